For a field that is not quoted, the written XML still carries a quotation mode and a quote character, although the reader ignores both. These leftovers clutter schemas with many unquoted columns and suggest settings that have no effect. Callers should be able to ask for them to be left out. Unless they ask, the output must stay exactly as it is today, and quoted fields must always keep both.

WriteStartElementAttributes writes A_FIELDQUOTED and then, without any condition, A_FIELDQUOTATIONMODE and A_FIELDQUOTECHAR. The comment above those two calls admits that they are written even for unquoted fields and that the reader ignores them in that case. So for such a field the element holds two values that nothing acts on, and someone opening the schema by hand can easily take the mode for a live setting.

I don't want to drop the two attributes outright. Saved schemas and whatever compares or processes them may rest on the present shape, so leaving them out has to be something the caller asks for. A boolean property on the writer, false by default, fits this: DelimitedCSVSchemaWriter creates its writer with new CSVFieldWriter(), and that call keeps compiling and keeps its current output. A constructor argument would also work, but I would then have to keep a parameterless constructor beside it for that caller, which is more surface for a single switch. Hanging the choice on the quote character being '\0' would be wrong, because an unquoted field may still carry a leftover character, and a quoted field with no character set still needs its mode written. FieldQuoted is the value that decides whether the details matter, so the condition should test that.

Take an unquoted field whose mode is 0 and whose quote character is '\0'. Today it yields "False" for A_FIELDQUOTED, "0" for A_FIELDQUOTATIONMODE and an empty string for A_FIELDQUOTECHAR. With the option on, only the "False" remains of those three; with it off, all three come out as before. A quoted field with mode 1 and a single quote as its character yields "True", "1" and the single quote today, and gives the same with the option on or off, since the condition lets every quoted field through.

The order of attributes does not move: the mode still precedes the quote character, and A_FIELDNULLVALUE follows them. The conversion of '\0' to an empty string stays as it is, because it still applies to quoted fields and to the default output. The existing comment would become false once the option exists, so it has to mention the exception. One thing still has to be checked: the comment says the reader ignores the two values for unquoted fields, which probably means it never looks at them, but I should confirm that it also accepts an element where they are absent. There is also a small loss to document on the property: a mode or character set on an unquoted field is not saved when the option is on.

Tests should pin three cases: an unquoted field with the default setting still has both attributes, an unquoted field with the option on has neither while A_FIELDQUOTED is still "False", and a quoted field with the option on has both with their usual values. A round trip through the reader for the second case would settle the open question about absent attributes.

@@ -37,6 +37,22 @@
         public const string A_TRIMMODE = "TrimMode";
         public const string A_FIELDIGNORED = "FieldIgnored";
         public const string A_FIELDOPTIONAL = "FieldOptional";
+
+        /// <summary>
+        /// Whether the quotation details of unquoted fields are left out
+        /// </summary>
+        private bool omitUnusedQuotation = false;
+
+        /// <summary>
+        /// Gets or sets whether the quotation mode and the quote character are left out for
+        /// fields that are not quoted. The default is false, which writes them for every field.
+        /// When true, a mode or quote character set on an unquoted field is not saved.
+        /// </summary>
+        public bool OmitUnusedQuotation
+        {
+            get { return omitUnusedQuotation; }
+            set { omitUnusedQuotation = value; }
+        }
 
 
 
@@ -78,12 +94,15 @@
 
             xtw.WriteAttributeString(A_FIELDQUOTED, singleColumn.FieldQuotation.FieldQuoted.ToString());
 
-            // The mode and quote character are written even for unquoted fields; the reader
-            // ignores them in that case.
-            xtw.WriteAttributeString(A_FIELDQUOTATIONMODE, ((int)singleColumn.FieldQuotation.QuoteMode).ToString());
+            // The mode and quote character are written even for unquoted fields, unless
+            // OmitUnusedQuotation is set; the reader ignores them for unquoted fields.
+            if (singleColumn.FieldQuotation.FieldQuoted || !omitUnusedQuotation)
+            {
+                xtw.WriteAttributeString(A_FIELDQUOTATIONMODE, ((int)singleColumn.FieldQuotation.QuoteMode).ToString());
 
-            // A quote character of NUL, the default, is written as an empty string.
-            xtw.WriteAttributeString(A_FIELDQUOTECHAR, singleColumn.FieldQuotation.FieldQuoteChar == '\0' ? string.Empty : singleColumn.FieldQuotation.FieldQuoteChar.ToString());
+                // A quote character of NUL, the default, is written as an empty string.
+                xtw.WriteAttributeString(A_FIELDQUOTECHAR, singleColumn.FieldQuotation.FieldQuoteChar == '\0' ? string.Empty : singleColumn.FieldQuotation.FieldQuoteChar.ToString());
+            }
 
             xtw.WriteAttributeString(A_FIELDNULLVALUE, singleColumn.FieldNullValue);
 
